The recurring-decimal converter gives up far too early in both directions. Everything is done in 64-bit integers against fixed tables, so a fraction as simple as 1/19 (an 18-digit period) is reported as having no matching decimal. Typing that period back in is rejected as longer than 17 digits, and a tail of 17 or more digits is treated as out of range. The conversion should work for inputs of any length, and give up only when a fraction's expansion would be absurdly long. Results whose numerator or denominator exceed 64 bits should be shown in full.

Today RecurringDecimalUtil does all of its arithmetic in long, using two 17-entry tables built in its static constructor. zeros[k] is 10^k and nines[k] is k+1 nines. The fraction-to-decimal direction searches pre-period lengths j and period lengths p with j + p ≤ 16. It stops at the first (10^p − 1)·10^j that the reduced denominator divides. The decimal-to-fraction direction looks up nines[l − 1] for the period length and zeros[tailLength] for the tail. It throws OverflowException when the tail reaches 17 digits, and checked multiplications throw when products pass long. The form adds its own limits on top. The period box must parse as a long and be at most 17 digits. The non-recurring box also has to pass double.TryParse. Any OverflowException is turned into the message "输入的数超出计算机可容纳的计算范围。".

The limits bite on ordinary inputs. For 1/19 the period is 18 digits, so no pair (j, p) with j + p ≤ 16 works. FractionToRecurringDecimal returns false and the form says "在计算机可容纳的范围内找不到对应的循环小数". The reverse also fails: entering "0" with period "052631578947368421" is refused by the length check before any arithmetic runs. A tail such as "0.12345678901234567" (17 digits) hits the table bound and ends in the overflow message. The cause is the choice of long and the table sizes. Nothing in the maths needs those limits.

I am moving the arithmetic to System.Numerics.BigInteger. It is part of the standard library, and it supplies Pow, GreatestCommonDivisor, TryParse and Parse with the same parsing rules as long. That removes the tables and the static constructor outright, and CFFeatureLib's Gcd is no longer needed here. The alternative the code hints at is to widen the tables, or to compute powers with checked long. That only moves the wall to 18 digits, because 10^19 − 1 no longer fits. 1/23, with a 22-digit period, would still fail.

The search loop in the fraction direction also has to go, not just be widened. Trying every (j, p) pair and testing divisibility is fine for 16 digits, but it cannot scale. The guard-digit and "raise n until the period is not 9" repair it needs is fragile. I am replacing it with plain long division. The pre-period length j is the larger of the exponents of 2 and 5 in the reduced denominator, since only those factors are cleared by shifting the point. After j digits the remainder sequence is purely periodic. The period is therefore the digits produced until the remainder comes back to the value left after the pre-period. A remainder of 0 at that point means the decimal terminates, and I write the period as "0", which matches what the old code produced. This gives the same minimal j and minimal p as the old search wherever the old search succeeded. Long division never yields an all-nines period, so the old special case disappears.

The period of a fraction can be almost as long as its denominator, so unbounded expansion is not acceptable. I add an internal constant MaxDigits of 10000. The expansion returns false with null outputs when j plus the period would pass it. The check runs before each period digit is appended (j + period.Length >= MaxDigits), so exactly MaxDigits digits are allowed. If j alone exceeds the cap it returns false before dividing at all. The form keeps its existing "not found" message for this case, which still reads correctly. The comment above the call now names the real condition instead of "16 digits".

Callers outside the form call FractionToRecurringDecimal with ref long arguments, and a test reaches RecurringDecimalUtil by reflection. So I keep that signature and name as they are and add no overload under the same name. An overload would make a reflection lookup by name ambiguous. The BigInteger work lives in a separately named ExpandFraction. The long method becomes a thin wrapper that widens, calls it and narrows back. Reduction never enlarges the numerator or denominator, so narrowing them is safe. Only an integral part pushed past long by the whole units could throw OverflowException, where the old unchecked += wrapped silently. The values are still reduced in place even when the result is false, as before. RecurringDecimalToFraction keeps its string signature exactly.

In RecurringDecimalToFraction, the tail is parsed with BigInteger.Parse and the tail denominator becomes BigInteger.Pow(10, tailLength). The period's denominator is BigInteger.Pow(10, l) − 1, still replaced by 1 when the period is zero. The same two reductions and the final sum follow, without checked, because nothing can overflow. The negative-period check and the false return on a pattern mismatch remain. The throw for long tails goes, and I rewrite the comments that described the table bound and the checked arithmetic. Take "0.1" with period "6". Tail 1/10, then 6/90 reduced to 1/15, then 25/150 reduced to 1/6. That is the same as today. For "0" with period "052631578947368421" the new code forms 52631578947368421/999999999999999999, and the gcd reduces it to 1/19.

The form's decimal handler now checks the period with ^[0-9]*$ instead of long.TryParse and the 17-digit cap. The non-recurring regex already enforces the xxx.xxx shape, so I drop double.TryParse. It adds nothing, and on some runtimes it rejects very long digit strings as overflow. The error text loses the sentence about 17 digits, because that limit no longer exists. The try/catch for OverflowException is removed because nothing on that path throws it any more. That message can no longer appear.

The fraction handler parses the three boxes with BigInteger.TryParse, keeps the same sign and zero checks, and calls ExpandFraction directly. A fraction produced from a long decimal can then be converted back even when its numerator or denominator no longer fits in long. Otherwise the round trip inside the form would break on its own output. The boxes are rewritten only on success, as now.

For 1/19 entered as 0, 1, 19, the new handler fills the decimal boxes with "0" and "052631578947368421" instead of showing the not-found message. For 7/6 it still gives 1, 1, 6 with "1.1" and period "6". For 1/2 it still gives "0.5" and period "0". For 0/5 the reduction gives 0/1, j is 0, and the output is the integral part with period "0".

The hidden Test button round-trips random fractions with denominators below 10^9. Most of these used to fail fast because no j + p ≤ 16 fit. Now each one runs long division for up to 10000 steps before giving up, which makes a million iterations impractically slow. I lower the count to ten thousand and fix its doc comment to match. The comparison logic itself stays unchanged, and it now covers many more fractions than before.

The file header and the class comments described the 17-entry tables and the long arithmetic, so I rewrite them. The header now explains BigInteger and the MaxDigits cap. The doc comment on RecurringDecimalToFraction notes that no tail or period length is too long.

A test should pin down several cases. 1/19 must expand to period "052631578947368421" and come back to 1/19. A 17-digit tail must convert instead of throwing. 1/6, 1/3 and 1/2 must keep their present outputs ("0.1"/"6", "0"/"3", "0.5"/"0"). A fraction whose period exceeds MaxDigits must return false with null outputs, with its numerator and denominator still reduced. The long overload must still be reachable by name through reflection.

@@ -2,10 +2,11 @@
  * Converts between a recurring decimal, entered as a non-recurring part such as 0.1 plus a
  * repeating block such as 6, and a mixed fraction (whole part, numerator, denominator). The form
  * trims and validates its boxes, then calls RecurringDecimalUtil, which does the arithmetic in
- * long using tables of powers of ten and runs of nines built once in its static constructor. Both
- * directions are therefore limited to what those 17-entry tables cover.
+ * BigInteger, so neither direction is bound by the range of long. Turning a fraction into a
+ * decimal only gives up when the pre-period and period together would pass MaxDigits digits.
  */
 using System;
+using System.Numerics;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -40,35 +41,24 @@
         {
             tbNonrecurringPart.Text = tbNonrecurringPart.Text.Trim();
             tbRecurringPart.Text = tbRecurringPart.Text.Trim();
-            double d;
-            long l;
             // The non-recurring part must be unsigned digits with an optional '.' and tail. The
-            // period may be empty (no repeat) or up to 17 digits, the size of the nines table
-            // indexed by its length.
+            // period may be empty (no repeat) or any number of digits, since the arithmetic is
+            // done in BigInteger.
             Match m = Regex.Match(tbNonrecurringPart.Text, @"^(?<integral>[0-9]+)(\.(?<tail>[0-9]+)?)?$");
-            if (!m.Success || !double.TryParse(tbNonrecurringPart.Text, out d) || ((tbRecurringPart.Text.Length > 0) && (!long.TryParse(tbRecurringPart.Text, out l) || l < 0 || tbRecurringPart.Text.Length > 17)))
-            {
-                MessageBox.Show("数字格式错误，循环节应全为数字，且长度应不超过 17 位。非循环部分应为xxx.xxx的格式，其中小数点及其后部分为可选项。");
+            if (!m.Success || !Regex.IsMatch(tbRecurringPart.Text, @"^[0-9]*$"))
+            {
+                MessageBox.Show("数字格式错误，循环节应全为数字。非循环部分应为xxx.xxx的格式，其中小数点及其后部分为可选项。");
                 return;
             }
 
-            // An over-long tail, or products that exceed long in the checked arithmetic, arrive
-            // here as OverflowException.
-            try
-            {
-                string integralResult;
-                string numeratorResult;
-                string denominatorResult;
-                if (RecurringDecimalUtil.RecurringDecimalToFraction(tbNonrecurringPart.Text, tbRecurringPart.Text, out integralResult, out numeratorResult, out denominatorResult))
-                {
-                    tbIntegralPart.Text = integralResult;
-                    tbNumerator.Text = numeratorResult;
-                    tbDenominator.Text = denominatorResult;
-                }
-            }
-            catch (OverflowException)
-            {
-                MessageBox.Show("输入的数超出计算机可容纳的计算范围。");
+            string integralResult;
+            string numeratorResult;
+            string denominatorResult;
+            if (RecurringDecimalUtil.RecurringDecimalToFraction(tbNonrecurringPart.Text, tbRecurringPart.Text, out integralResult, out numeratorResult, out denominatorResult))
+            {
+                tbIntegralPart.Text = integralResult;
+                tbNumerator.Text = numeratorResult;
+                tbDenominator.Text = denominatorResult;
             }
         }
         private void btnFromFraction_Click(object sender, EventArgs e)
@@ -84,13 +74,13 @@
         {
             tbNumerator.Text = tbNumerator.Text.Trim();
             tbDenominator.Text = tbDenominator.Text.Trim();
-            long n = 0;
-            long d = 0;
-            long i = 0;
-            // The integral box must also hold a valid long, because its value is added to the
-            // whole part of the fraction. The decimal has no sign, so none may be negative, and
-            // the denominator may not be 0.
-            if (!long.TryParse(tbNumerator.Text, out n) || !long.TryParse(tbDenominator.Text, out d) || !long.TryParse(tbIntegralPart.Text, out i) || i < 0 || n < 0 || d <= 0)
+            BigInteger n;
+            BigInteger d;
+            BigInteger i;
+            // The integral box must also hold a valid integer, because its value is added to the
+            // whole part of the fraction. Any number of digits is accepted. The decimal has no
+            // sign, so none may be negative, and the denominator may not be 0.
+            if (!BigInteger.TryParse(tbNumerator.Text, out n) || !BigInteger.TryParse(tbDenominator.Text, out d) || !BigInteger.TryParse(tbIntegralPart.Text, out i) || i < 0 || n < 0 || d <= 0)
             {
                 MessageBox.Show("数字格式错误");
                 return;
@@ -98,9 +88,9 @@
 
             string nonRecurringPart;
             string recurringPart;
-            // False means no pre-period and period that fit within 16 digits together; the boxes
-            // are then left as entered.
-            if (RecurringDecimalUtil.FractionToRecurringDecimal(ref i, ref n, ref d, out nonRecurringPart, out recurringPart))
+            // False means the pre-period and period together would need more than
+            // RecurringDecimalUtil.MaxDigits digits; the boxes are then left as entered.
+            if (RecurringDecimalUtil.ExpandFraction(ref i, ref n, ref d, out nonRecurringPart, out recurringPart))
             {
                 tbIntegralPart.Text = i.ToString();
                 tbNumerator.Text = n.ToString();
@@ -160,14 +150,14 @@
         }
 
         /// <summary>
-        /// Handler of the Test button, which the designer makes invisible. It round-trips a million
-        /// random proper fractions with denominators below 10^9, comparing against the numerator
-        /// and denominator as FractionToRecurringDecimal reduced them in place. Fractions with no
-        /// decimal found are skipped.
+        /// Handler of the Test button, which the designer makes invisible. It round-trips ten
+        /// thousand random proper fractions with denominators below 10^9, comparing against the
+        /// numerator and denominator as FractionToRecurringDecimal reduced them in place. Fractions
+        /// with no decimal found within MaxDigits digits are skipped.
         /// </summary>
         private void btnTest_Click(object sender, EventArgs e)
         {
-            int testTimes = 1000000;
+            int testTimes = 10000;
 
             StringBuilder errorInfo = new StringBuilder();
             Random rand = new Random();
@@ -224,120 +214,106 @@
     internal class RecurringDecimalUtil
     {
         /// <summary>
-        /// zeros[k] = 10^k for k = 0..16.
-        /// </summary>
-        private static long[] zeros;
-        /// <summary>
-        /// nines[k] = 10^(k+1) − 1, i.e. k + 1 nines, e.g. nines[2] = 999; the largest, with 17
-        /// nines, still fits in a long.
-        /// </summary>
-        private static long[] nines;
-        static RecurringDecimalUtil()
-        {
-            zeros = new long[17];
-            zeros[0] = 1;
-            for (int i = 1; i < zeros.Length; ++i)
-            {
-                zeros[i] = zeros[i - 1] * 10;
-            }
-
-            nines = new long[17];
-            nines[0] = 9;
-            for (int i = 1; i < nines.Length; ++i)
-            {
-                nines[i] = nines[i - 1] * 10 + 9;
-            }
-        }
-
-        /// <summary>
-        /// Reduces the fraction and moves the whole units into integralPart, both by reference. It
-        /// then tries pre-period lengths j from 0 upward and, for each, period lengths p = i + 1
-        /// from 1 upward with j + p ≤ 16, stopping at the first l = (10^p − 1)·10^j divisible by
-        /// the denominator, so the fraction equals n/l for an integer n. It returns false with null
-        /// outputs when no pair fits, and a terminating fraction ends with period "0".
+        /// The most digits, pre-period and period together, that ExpandFraction writes after the
+        /// point before giving up on a fraction.
+        /// </summary>
+        internal const int MaxDigits = 10000;
+
+        /// <summary>
+        /// Keeps the long signature for callers that work in long. The values are widened, expanded
+        /// by ExpandFraction and narrowed back. The reduced numerator and denominator never grow,
+        /// so only an integral part pushed past long by the whole units throws OverflowException.
         /// </summary>
         internal static bool FractionToRecurringDecimal(ref long integralPart, ref long numerator, ref long denominator, out string nonRecurringPartResult, out string recurringPartResult)
         {
-            bool b = false;
+            BigInteger i = integralPart;
+            BigInteger n = numerator;
+            BigInteger d = denominator;
+            bool b = ExpandFraction(ref i, ref n, ref d, out nonRecurringPartResult, out recurringPartResult);
+            integralPart = (long)i;
+            numerator = (long)n;
+            denominator = (long)d;
+            return b;
+        }
+
+        /// <summary>
+        /// Reduces the fraction and moves the whole units into integralPart, both by reference. The
+        /// pre-period length j is the larger exponent of 2 or 5 in the reduced denominator, and the
+        /// digits come from long division: j digits for the pre-period, then period digits until
+        /// the remainder returns to the one left after the pre-period. It returns false with null
+        /// outputs when j plus the period would pass MaxDigits, and a terminating fraction ends
+        /// with period "0". For 1/6 this gives "0.1", period "6"; for 1/19, "0", period
+        /// "052631578947368421".
+        /// </summary>
+        internal static bool ExpandFraction(ref BigInteger integralPart, ref BigInteger numerator, ref BigInteger denominator, out string nonRecurringPartResult, out string recurringPartResult)
+        {
             nonRecurringPartResult = null;
             recurringPartResult = null;
-            long gcd = CFFeatureLib.Function.FunctionLib.Gcd(numerator, denominator);
+            BigInteger gcd = BigInteger.GreatestCommonDivisor(numerator, denominator);
             numerator /= gcd;
             denominator /= gcd;
             integralPart += numerator / denominator;
             numerator %= denominator;
 
-            for (int j = 0; j < zeros.Length; ++j)
-            {
-                int i;
-                for (i = 0; i + j + 1 < nines.Length; ++i)
+            // Only the factors 2 and 5 are cleared by shifting the point, so the larger of their
+            // exponents is the length of the pre-period.
+            BigInteger rest = denominator;
+            int twos = 0;
+            while (rest.IsEven)
+            {
+                rest /= 2;
+                ++twos;
+            }
+            int fives = 0;
+            while ((rest % 5).IsZero)
+            {
+                rest /= 5;
+                ++fives;
+            }
+            int j = Math.Max(twos, fives);
+            if (j > MaxDigits) return false;
+
+            // Each step of the long division multiplies the remainder by 10 and takes one digit.
+            StringBuilder digits = new StringBuilder();
+            BigInteger r = numerator;
+            for (int k = 0; k < j; ++k)
+            {
+                r *= 10;
+                digits.Append((char)('0' + (int)(r / denominator)));
+                r %= denominator;
+            }
+
+            // After the pre-period the remainders repeat purely, so the period ends when the
+            // remainder comes back to where it started. A remainder of 0 means the decimal
+            // terminates, which is written as period "0".
+            StringBuilder period = new StringBuilder();
+            BigInteger start = r;
+            if (r.IsZero)
+            {
+                period.Append('0');
+            }
+            else
+            {
+                do
                 {
-                    long l = nines[i] * zeros[j];
-                    long n = numerator;
-                    if (l % denominator == 0)
-                    {
-                        n *= l / denominator;
-                        // With no pre-period, n/(10^p − 1) is exactly n repeating, so its
-                        // zero-padded p digits are the period. For 1/3, l = 9 and n = 3, giving
-                        // period "3".
-                        if (j == 0)
-                        {
-                            nonRecurringPartResult = integralPart.ToString();
-                            recurringPartResult = n.ToString(new string('0', i + j + 1));
-                        }
-                        else
-                        {
-                            // n is scaled by 10 to keep one guard digit past the first j + p
-                            // digits, then the shifted copies 10n/10^p, 10n/10^(2p), … are added,
-                            // at most j + 1 of them and stopping at zero.
-                            n *= 10;
-                            long roundedNum = n;
-                            for (int k = 0; k <= j; ++k)
-                            {
-                                roundedNum /= zeros[i + 1];
-                                if (roundedNum == 0) break;
-                                n += roundedNum;
-                            }
-                            string str;
-                            // Truncation can leave the sum short, which shows as a guard digit
-                            // unlike the first period digit or as a period parsing to 9, so n is
-                            // raised by one until neither holds. For 1/6 (l = 90, n = 15) the sum
-                            // 166 gives "0.1", period "6" at once. For 1/2 (l = 90, n = 45) the
-                            // sum 499 gives period "9", then 500 gives "0.5", period "0".
-                            while (true)
-                            {
-                                // Padding to j + p digits keeps the zeros that directly follow the
-                                // point.
-                                str = (n / 10).ToString(new string('0', i + j + 1));
-                                nonRecurringPartResult = integralPart.ToString() + "." + str.Substring(0, j);
-                                if (n % 10 == (n / zeros[i + 1]) % 10)
-                                {
-                                    if (long.Parse(str.Substring(j, i + 1)) != 9)
-                                    {
-                                        break;
-                                    }
-                                }
-
-                                n++;
-                            }
-                            recurringPartResult = str.Substring(j, i + 1);
-                        }
-                        b = true;
-                        break;
-                    }
-                }
-
-                if (b) break;
-            }
-
-            return b;
+                    if (j + period.Length >= MaxDigits) return false;
+                    r *= 10;
+                    period.Append((char)('0' + (int)(r / denominator)));
+                    r %= denominator;
+                } while (r != start);
+            }
+
+            nonRecurringPartResult = j == 0 ? integralPart.ToString() : integralPart.ToString() + "." + digits.ToString();
+            recurringPartResult = period.ToString();
+            return true;
         }
 
         /// <summary>
         /// Returns the whole digits exactly as typed, plus a fraction equal to tail/10^t +
         /// period/((10^p − 1)·10^t), where t is the tail length and p the period length. Each term
         /// is reduced, then the sum is reduced. For "0.1" with period "6", 1/10 + 6/90 = 1/10 +
-        /// 1/15 = 25/150 = 1/6. It returns false only on a pattern mismatch or a negative period.
+        /// 1/15 = 25/150 = 1/6. All of it is done in BigInteger, so no tail or period is too long.
+        /// It returns false only on a pattern mismatch or a negative period.
         /// </summary>
         internal static bool RecurringDecimalToFraction(string nonRecurringPart, string recurringPart, out string integralPartResult, out string numeratorResult, out string denominatorResult)
         {
@@ -351,19 +327,17 @@
                 return b;
             }
             integralPartResult = m.Groups["integral"].Value;
-            long tailLength = 0;
-            long denominator = 0;
-            long numerator = 0;
+            int tailLength = 0;
+            BigInteger denominator = 0;
+            BigInteger numerator = 0;
             // A '.' with no digits after it leaves the tail group unmatched, so "12." counts as
             // 12.
             if (m.Groups["tail"].Success)
             {
                 tailLength = m.Groups["tail"].Value.Length;
-                numerator = long.Parse(m.Groups["tail"].Value);
-                // Past 16 digits 10^tailLength is beyond the table, so it counts as out of range.
-                if (tailLength >= zeros.Length) { throw new OverflowException(); }
-                denominator = zeros[tailLength];
-                long gcd = CFFeatureLib.Function.FunctionLib.Gcd(numerator, denominator);
+                numerator = BigInteger.Parse(m.Groups["tail"].Value);
+                denominator = BigInteger.Pow(10, tailLength);
+                BigInteger gcd = BigInteger.GreatestCommonDivisor(numerator, denominator);
                 numerator /= gcd;
                 denominator /= gcd;
             }
@@ -372,23 +346,22 @@
             {
                 recurringPart = "0";
             }
-            long l = recurringPart.Length;
-            long n = long.Parse(recurringPart);
+            int l = recurringPart.Length;
+            BigInteger n = BigInteger.Parse(recurringPart);
             if (n < 0)
             {
                 return b;
             }
             // A period of p digits lies over 10^p − 1, e.g. "6" → 6/9. A zero period gets 1
             // instead, so it adds nothing.
-            long d = nines[checked(l - 1)];
+            BigInteger d = BigInteger.Pow(10, l) - 1;
             if (n == 0) d = 1;
             if (tailLength > 0)
             {
-                // Dividing by 10^t moves the period behind the t tail digits, and checked makes an
-                // overflow throw instead of wrapping.
-                d = checked(d * zeros[tailLength]);
-            }
-            long gcd1 = CFFeatureLib.Function.FunctionLib.Gcd(d, n);
+                // Dividing by 10^t moves the period behind the t tail digits.
+                d *= BigInteger.Pow(10, tailLength);
+            }
+            BigInteger gcd1 = BigInteger.GreatestCommonDivisor(d, n);
             n /= gcd1;
             d /= gcd1;
 
@@ -396,9 +369,9 @@
             {
                 // Adds the two fractions over the product of their denominators. The whole part is
                 // never folded in and stays in integralPartResult.
-                n = checked(n * denominator + numerator * d);
-                d = checked(d * denominator);
-                long gcd2 = CFFeatureLib.Function.FunctionLib.Gcd(d, n);
+                n = n * denominator + numerator * d;
+                d = d * denominator;
+                BigInteger gcd2 = BigInteger.GreatestCommonDivisor(d, n);
                 n /= gcd2;
                 d /= gcd2;
             }
